The gyro's "Max degrees per frame" safety clamp cannot be switched off, because its setting only accepts values from 1 to 90. Players who want fast flicks at high sensitivity, or who want to tune without any cap, are stuck with it. Setting 0 should disable the clamp, matching how "Tightening threshold" uses 0 for off. Every value that works today should behave as it does now.

Today `MaxDegreesPerFrame` is bound with an `AcceptableValueRange<float>(1f, 90f)`. The comment above it already admits that the safety limit can never be switched off. BepInEx clamps stored values into that range, so a 0 written in the file is read as 1. That is the opposite of "off": it gives the tightest possible clamp, one degree per frame and axis. `ToShaperSettings` then copies the value straight into `GyroSettings.MaxDegreesPerFrame`. The section already has a convention of 0 meaning off, from "Tightening threshold", so a user is likely to try exactly that here.

I will widen the range to 0–90 and document 0 as off. I will keep the meaning of off inside `ToShaperSettings` rather than in the shaper. `GyroSettings` and the shaper live elsewhere, and I don't want to give them a new flag just for this. A non-positive value becomes `float.MaxValue`, and any clamp the shaper probably applies per axis then never bites. I prefer `float.MaxValue` over `float.PositiveInfinity` in case the shaper does arithmetic with the limit, where infinity could produce NaN. A separate bool entry such as "Clamp enabled" would also work. It would add a second key for one idea, though, and break with how the section already expresses "off".

Widening the range has one side effect. Values between 0 and 1, such as 0.5, used to be raised to 1 by BepInEx, and now they would be read as-is. That would cap the camera at half a degree per frame and nearly freeze it. To keep every existing value behaving the same, the translation raises positive values below 1 to a `MinClampDegrees` of 1, the old lower bound. Values from 1 to 90 pass through unchanged, and the 30 default stays the same. The mapping is a small private static helper so it can be reasoned about on its own. The `ToShaperSettings` doc comment needs a line saying that this value is translated rather than copied. The comment above the Bind is no longer true and gets replaced.

Some examples of the stored value. Stored 0: today the shaper gets 1; afterwards it gets `float.MaxValue`, so no clamp. Stored 0.5: today it is read as 1 and sent as 1; afterwards it is read as 0.5 and sent as 1, so nothing changes. Stored 45: 45 before and after. A stored negative number is clamped to 0 by BepInEx and so also means off. The helper treats anything at or below 0 as off anyway.

A test should pin down `ToShaperSettings().MaxDegreesPerFrame` for 0 (expect `float.MaxValue`), 0.5 (expect 1), 1, 30 and 90 (expect identity). No caller changes are needed. `GyroController` already assigns the result of `ToShaperSettings` to `GyroState.Shaper` and never reads the entry directly.

@@ -56,10 +56,11 @@
         AutoCalibrate = file.Bind(Section, "Auto calibrate", true,
             "Refine the drift correction whenever the controller lies still (the first calibration after " +
             "connecting always runs).");
-        // The clamp is limited to 1 to 90 degrees, so this safety limit can never be switched off.
+        // 0 is both the lower bound and the documented off value; ToShaperSettings turns it into an
+        // unreachable limit and raises other values below 1 to 1, as the old 1 to 90 range did.
         MaxDegreesPerFrame = file.Bind(Section, "Max degrees per frame", 30f, new ConfigDescription(
-            "Safety clamp on camera degrees per frame and axis.",
-            new AcceptableValueRange<float>(1f, 90f)));
+            "Safety clamp on camera degrees per frame and axis. 0 = off (no clamp).",
+            new AcceptableValueRange<float>(0f, 90f)));
         LedIndicator = file.Bind(Section, "LED indicator", true,
             "Middle player LED (under the touchpad) on while gyro aim is active; off otherwise while gyro is " +
             "enabled.");
@@ -102,7 +103,7 @@
     /// <summary>
     /// Only the six shaping values are copied. Mode, buttons, auto-calibration, LED and rumble
     /// settings are not included, and a later config change reaches the shaper only through another
-    /// call.
+    /// call. MaxDegreesPerFrame is translated by EffectiveMaxDegreesPerFrame rather than copied as-is.
     /// </summary>
     internal GyroSettings ToShaperSettings() => new()
     {
@@ -111,6 +112,25 @@
         InvertYaw = InvertYaw.Value,
         InvertPitch = InvertPitch.Value,
         TighteningThreshold = TighteningThreshold.Value,
-        MaxDegreesPerFrame = MaxDegreesPerFrame.Value,
+        MaxDegreesPerFrame = EffectiveMaxDegreesPerFrame(MaxDegreesPerFrame.Value),
     };
+
+    /// <summary>
+    /// The smallest clamp a positive "Max degrees per frame" is raised to. It matches the setting's
+    /// former lower bound, so stored values between 0 and 1 behave as they did before 0 meant off.
+    /// </summary>
+    private const float MinClampDegrees = 1f;
+
+    /// <summary>
+    /// 0 (or less) switches the clamp off by returning float.MaxValue, which no real per-frame delta
+    /// reaches; every other value is at least MinClampDegrees.
+    /// </summary>
+    private static float EffectiveMaxDegreesPerFrame(float configured)
+    {
+        if (configured <= 0f)
+        {
+            return float.MaxValue;
+        }
+        return configured < MinClampDegrees ? MinClampDegrees : configured;
+    }
 }
